The microphone and system-audio chips in the recording picker fall behind. A chip marked "not allowed" sends people to System Settings, but once they allow the source and come back it still reads "not allowed", and clicking it only opens System Settings again until the picker is reopened. Switching a chip with the keyboard also throws away keyboard focus. The chips should show the real access and settings whenever the picker becomes active again, and a chip should keep focus when switched. The microphone level should follow the same state. Wording and colours stay as they are.

The chips are disposable today. BuildChips clears the row, reads the settings and the access, and creates two new buttons; pressing a chip writes the setting and calls BuildChips again. That keeps label, colour, tooltip and level check together, which is worth preserving, but it has two costs: nothing except a press on an allowed chip ever brings the row up to date, and every such press destroys the very control that was pressed.

The first cost hits the one path the denied chip exists for. Its tooltip tells the user to allow the source in System Settings and offers to open the page. The Click handler then calls openSettings and returns, with no later look at the access. The handler also works from the denied value captured when the button was made, so the staleness is not just cosmetic: the button keeps behaving as denied for as long as it exists.

Take a stored CaptureMicrophone of true and an access of NotAllowed. The chip reads "Microphone — not allowed", has the disabled border and opens no level check. The user allows the microphone and returns. Under the present lines the text is unchanged, and another click takes the denied branch and opens the settings page again. With a refresh on return, access reads Allowed, the caption becomes "Microphone", the border turns to the accent brush, the accessible name becomes "Microphone, on", and the level check starts.

The second cost is keyboard focus. When a focused chip is activated, _chips.Children.Clear() takes it out of the tree, and a control that leaves the tree cannot hold focus. The replacement looks identical but nothing gives focus to it. Someone who switches the microphone off and wants it straight back on has to find the chip again, and a second Enter probably lands on the window instead of the chip, where it may mean something quite different from toggling audio.

I could patch each symptom separately: call BuildChips when the window is activated, and after a rebuild work out which chip had focus and focus its successor. That would make the focus problem more frequent, because every return to the window would rebuild the row, and putting focus back after the fact would cause an extra announcement for screen readers. The cause is shared, namely that updating a chip means replacing it, so I would rather remove that cause.

So the chips are created once and updated in place. BuildChips makes the two chips and the meter, and a separate RefreshChips reads settings and access and applies them. A small private type, AudioChip, ties together the label, the privacy page name, the button, the caption and the state last shown. ShowState is the only place that turns a setting and an access into text, brushes, accessible name and help, so the idea of everything following the stored value together survives; only the controls stop being thrown away.

The moment to refresh is the window's Activated event. Access is granted outside this window, so coming back is when the picture can be wrong, and polling the permission on a timer would do far more work for the same result. Activation probably also fires when the picker first appears, which means one refresh right after construction. That is harmless: the chips receive the same values, and StartLevelCheck opens a stream only when the field is null.

The click handler should act on the state the chip is showing, not on a fresh reading taken mid-click. With On and Denied stored by ShowState, a chip that says it will be recorded is switched off by a click, and one that says not allowed opens the page. One wrinkle remains: if the click that brings the window forward lands on the chip itself, the refresh may run first and the click then toggles a chip that has just become allowed. The result is visible immediately and one more click undoes it, so I accept that.

The level meter changes character too. Today a new LevelMeter appears only when the microphone chip is on and not denied, so it always starts empty. A single meter that lives with the chip has to be hidden explicitly and must not come back showing an old level. I make StopLevelCheck hide it and feed it 0, after the stream is disposed. RefreshChips still ends by tying visibility to whether _levelCheck exists, so a microphone that cannot be opened shows no empty bar. The meter starts hidden as well.

That also lets me tidy the DeviceLost path. The posted callback stops the check only if the lost stream is still the current one, but then hides the meter regardless. If the microphone is switched off and on, and the first stream reports its loss late, the second stream keeps running behind a hidden meter until another rebuild. Reopening on activation gives streams more chances to be replaced, so I want this right: hiding becomes part of StopLevelCheck, and a loss from a replaced stream touches nothing.

There are three useful consequences of refreshing on activation. If access is withdrawn while the user is away, the refresh sees something other than Allowed and stops the stream rather than leaving the meter running. If the device was lost and has been plugged back in, returning to the picker tries to open a check again, where today that waits for a chip press. A stored setting changed elsewhere in the application also shows up on return, since RefreshChips reads the current settings each time.

Without a shell there are no chips, and that must stay so. BuildChips returns before creating anything, and RefreshChips returns when the shell or either chip is null, so the Activated handler does nothing in that form of the window. StopLevelCheck is also called when the window closes, so it has to tolerate a null meter. The application opens the picker through the static ChooseAsync and awaits the choice; neither its signature nor its result is involved here.

What I still need to check is the platform side. MicrophoneAccess and SystemAudioAccess are already called on each rebuild, so calling them on each activation is probably cheap and silent, but if either reports a cached answer until the application restarts, the chip can only be as fresh as that answer. I read the microphone access once per refresh and use that one value for both the chip and the level check, so the two cannot disagree within a single pass.

Tests should use a fake platform whose access can change. One starts with NotAllowed, switches to Allowed, raises activation, and expects the caption "Microphone", the name "Microphone, on" and exactly one opened check; a second activation must not open another. One presses a focused chip and expects the same button instance to be in the row and focused, with the setting flipped, then presses again and expects it flipped back. A last one replaces a stream, raises DeviceLost on the old one and expects the meter to remain visible.

@@ -36,6 +36,19 @@
     private IAudioSource? _levelCheck;
     private LevelMeter? _micMeter;
     private DispatcherTimer? _meterTimer;
+    private AudioChip? _micChip;
+    private AudioChip? _systemChip;
+
+    /// <summary>
+    /// One audio chip: controls that live as long as the window, and the state
+    /// they last showed. A click acts on that state, so it does what the
+    /// chip's own text says.
+    /// </summary>
+    private sealed record AudioChip(string Label, string PrivacyPage, Button Button, TextBlock Caption)
+    {
+        public bool On { get; set; }
+        public bool Denied { get; set; }
+    }
 
     public RecordingSourcePickerWindow(RecordingSourceChoice lastUsed, SnapShell? shell = null)
     {
@@ -80,6 +93,9 @@
         // _tiles.
         Paint();
         BuildChips();
+        // Access is granted in System Settings, outside this window, so coming back to it is the
+        // moment the chips can be out of date.
+        Activated += (_, _) => RefreshChips();
         Closed += (_, _) =>
         {
             StopLevelCheck();
@@ -120,28 +136,42 @@
     }
 
     /// <summary>
-    /// Microphone + system audio, rebuilt from the current settings and the
-    /// access each source actually has.
+    /// Creates the microphone and system-audio chips, once per window, and
+    /// fills them in. Later changes go through <see cref="RefreshChips"/>.
     /// </summary>
     private void BuildChips()
     {
         if (_shell == null) return;
-        _chips.Children.Clear();
-        // Each rebuild makes new chip controls, so the old meter reference is cleared here and is
-        // set again only if the microphone chip adds a fresh meter.
-        _micMeter = null;
+        var platform = _shell.Platform;
+        _micMeter = new LevelMeter { VerticalAlignment = VerticalAlignment.Center, IsVisible = false };
+        _micChip = CreateChip("Microphone", "Microphone",
+            value => _shell.Settings.Update(s => s with { CaptureMicrophone = value }),
+            () => platform.OpenMicrophoneSettings(), _micMeter);
+        _systemChip = CreateChip("System audio", "Screen & System Audio Recording",
+            value => _shell.Settings.Update(s => s with { CaptureSystemAudio = value }),
+            () => platform.OpenScreenRecordingSettings());
+        _chips.Children.Add(_micChip.Button);
+        _chips.Children.Add(_systemChip.Button);
+        RefreshChips();
+    }
+
+    /// <summary>
+    /// Brings both chips and the level check in line with the current settings
+    /// and the access each source actually has. The controls stay the same
+    /// ones, so a chip with keyboard focus keeps it.
+    /// </summary>
+    private void RefreshChips()
+    {
+        if (_shell == null || _micChip == null || _systemChip == null) return;
         var platform = _shell.Platform;
         var settings = _shell.Settings.Current;
-        _chips.Children.Add(Chip("Microphone", "Microphone", settings.CaptureMicrophone, platform.MicrophoneAccess(),
-            value => _shell.Settings.Update(s => s with { CaptureMicrophone = value }),
-            () => platform.OpenMicrophoneSettings(), withMeter: true));
-        _chips.Children.Add(Chip("System audio", "Screen & System Audio Recording", settings.CaptureSystemAudio, platform.SystemAudioAccess(),
-            value => _shell.Settings.Update(s => s with { CaptureSystemAudio = value }),
-            () => platform.OpenScreenRecordingSettings()));
-        // The level check runs only while the microphone chip is on, allowed and
-        // showing a meter. The stream is opened once and reused across
-        // BuildChips rather than torn down on each toggle.
-        if (settings.CaptureMicrophone && platform.MicrophoneAccess() == SoundAccess.Allowed && _micMeter != null)
+        var micAccess = platform.MicrophoneAccess();
+        ShowState(_micChip, settings.CaptureMicrophone, micAccess);
+        ShowState(_systemChip, settings.CaptureSystemAudio, platform.SystemAudioAccess());
+        // The level check runs only while the microphone chip is on and
+        // allowed. The stream is opened once and reused across refreshes
+        // for as long as that holds.
+        if (settings.CaptureMicrophone && micAccess == SoundAccess.Allowed)
             StartLevelCheck(platform, settings.MicrophoneDeviceId);
         else
             StopLevelCheck();
@@ -153,48 +183,49 @@
     // A chip that is off reads muted, one that is on is in force, and one that
     // was denied says where to allow it — never a disabled control, which would
     // hide the fact.
-    private Control Chip(string label, string privacyPage, bool on, SoundAccess access, Action<bool> write, Func<PlatformActionResult> openSettings, bool withMeter = false)
+    private void ShowState(AudioChip chip, bool on, SoundAccess access)
     {
         var denied = access == SoundAccess.NotAllowed;
+        var label = chip.Label;
+        chip.On = on;
+        chip.Denied = denied;
+        chip.Caption.Text = denied ? label + " — not allowed" : label;
+        chip.Caption.Foreground = denied ? Design.Tokens.DisabledTextBrush : on ? _palette.Body : _palette.Muted;
+        chip.Button.BorderBrush = denied ? Design.Tokens.DisabledBorderBrush : on ? Design.Tokens.AccentBrush : Design.Tokens.BorderStrongBrush;
+        // This one text serves as both tooltip and accessibility help, covering the denied, on and
+        // off states.
+        var help = denied ? "Allow in System Settings › Privacy & Security › " + chip.PrivacyPage + ". Click to open it." : on ? label + " will be recorded. Click to leave it out." : label + " will not be recorded. Click to include it.";
+        AutomationProperties.SetName(chip.Button, denied ? label + ", not allowed" : label + ", " + (on ? "on" : "off"));
+        AutomationProperties.SetHelpText(chip.Button, help);
+        ToolTip.SetTip(chip.Button, help);
+    }
+
+    private AudioChip CreateChip(string label, string privacyPage, Action<bool> write, Func<PlatformActionResult> openSettings, LevelMeter? meter = null)
+    {
+        var caption = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
         var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        content.Children.Add(new TextBlock
-        {
-            Text = denied ? label + " — not allowed" : label,
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center,
-            Foreground = denied ? Design.Tokens.DisabledTextBrush : on ? _palette.Body : _palette.Muted
-        });
-        if (withMeter && on && !denied)
-        {
-            _micMeter = new LevelMeter { VerticalAlignment = VerticalAlignment.Center };
-            content.Children.Add(_micMeter);
-        }
+        content.Children.Add(caption);
+        if (meter != null) content.Children.Add(meter);
         var button = new Button
         {
             Content = content,
             Padding = new Thickness(12, 4),
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(1),
-            BorderBrush = denied ? Design.Tokens.DisabledBorderBrush : on ? Design.Tokens.AccentBrush : Design.Tokens.BorderStrongBrush,
             CornerRadius = new CornerRadius(12)
         };
-        // This one text serves as both tooltip and accessibility help, covering the denied, on and
-        // off states.
-        var failure = denied ? "Allow in System Settings › Privacy & Security › " + privacyPage + ". Click to open it." : on ? label + " will be recorded. Click to leave it out." : label + " will not be recorded. Click to include it.";
-        AutomationProperties.SetName(button, denied ? label + ", not allowed" : label + ", " + (on ? "on" : "off"));
-        AutomationProperties.SetHelpText(button, failure);
-        ToolTip.SetTip(button, failure);
+        var chip = new AudioChip(label, privacyPage, button, caption);
         button.Click += (_, _) =>
         {
             // A denied chip only opens the privacy page. The setting is left unchanged, since
             // toggling it could not grant access.
-            if (denied) { openSettings(); return; }
-            write(!on);
-            // The chips are rebuilt from the settings rather than patched in place, so colour,
+            if (chip.Denied) { openSettings(); return; }
+            write(!chip.On);
+            // The chips are refreshed from the settings rather than from this click, so colour,
             // label, tooltip and the level check all follow the stored value together.
-            BuildChips();
-        };
-        return button;
+            RefreshChips();
+        };
+        return chip;
     }
 
     /// <summary>
@@ -206,8 +237,8 @@
         if (_levelCheck == null)
         {
             _levelCheck = platform.OpenMicrophoneLevelCheck(deviceId);
-            // When no stream can be opened the field stays null, so the next rebuild tries again,
-            // and line 141 keeps the meter hidden meanwhile.
+            // When no stream can be opened the field stays null, so the next refresh tries again,
+            // and RefreshChips keeps the meter hidden meanwhile.
             if (_levelCheck == null) return;
             // The handler captures its own stream rather than reading the field, so a loss
             // reported by an earlier, already replaced stream can be told apart from the current
@@ -220,9 +251,9 @@
                 Dispatcher.UIThread.Post(() =>
                 {
                     // Only stop it if it is still the current stream, so a
-                    // later chip use can reopen.
+                    // later refresh can reopen. Stopping hides the meter; a
+                    // loss from a replaced stream leaves it alone.
                     if (ReferenceEquals(_levelCheck, check)) StopLevelCheck();
-                    if (_micMeter != null) _micMeter.IsVisible = false;
                 });
             };
         }
@@ -230,7 +261,7 @@
         // about ten meter updates a second.
         _meterTimer ??= new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
         // Removing the handler before adding it keeps exactly one subscription, even though
-        // StartLevelCheck runs on every chip rebuild while the microphone stays on.
+        // StartLevelCheck runs on every chip refresh while the microphone stays on.
         _meterTimer.Tick -= OnMeterTick;
         _meterTimer.Tick += OnMeterTick;
         _meterTimer.Start();
@@ -248,6 +279,11 @@
         // instead of reusing a disposed one.
         _levelCheck?.Dispose();
         _levelCheck = null;
+        if (_micMeter == null) return;
+        // The meter outlives the stream, so it is hidden and emptied here and never comes back
+        // showing the level of an earlier stream.
+        _micMeter.IsVisible = false;
+        _micMeter.SetLevel(0);
     }
 
     private Border BuildTile(RecordingSourceChoice choice, string label, string help)
